When a plane misbehaves on the radar, nothing leaves a trace. A plane can sit still because all five moves were refused, or bomb the target, or be hit by flak, and there is no record of which plane it was or which cell it was in. A new plane whose row-0 entry cell is never accepted keeps retrying with no sign that it is stuck. Add opt-in diagnostics for these events, naming the plane and its grid cell. Also add an always-on warning when the entry search drags on, so a hang can be traced.

The plane's life is driven by three calls. SetCourseAtNewRadarSweep picks a cell, RadarSweepNewPosition commits moves column by column, and CheckImpact tests flak. Each of these calls makes a decision that a caller cannot see afterwards. The squadron only receives a parameterless OnTargetBombed notification. CheckImpact returns a bool. The "stay in place" fallback, used when all five moves are taken, assigns `npair = _currentPositionM` and breaks without any note. If a plane freezes or vanishes during play, the only evidence is the silhouette on screen. The "_GeneratedImage" naming that Game.Show uses reports positions, not the reasons behind them.

The sharpest gap is the entry loop. A new plane draws `Random.Range(0, RADAR_SCOPE_CELLS_NUM_COLUMNS)` for row 0 and repeats until `npair.CompatiblePair` is true. If the inquiry handler never accepts any row-0 cell, for example because every entry cell is occupied, the do/while spins forever with no output at all. I don't want to change that behaviour here, since capping the retries would change what callers get. But a single warning after a fixed number of failed draws makes a hang diagnosable instead of mysterious. I count the draws in a local variable. I warn exactly once, when the count reaches a private threshold constant of 500 and the last candidate was still refused. The search then carries on as before.

The other events are routine in normal play, so I put them behind a public static switch that defaults to false. With the switch on, a plane logs its entry cell and how many draws it took. It logs when all five moves are blocked and it stays put, when it bombs the target from row 19, and when flak hits it. I considered logging inside Deactivate, but it is reached from both the bombing path and the flak path. It also clears `_currentPositionM` before it returns, so the log lines go just before each Deactivate call, while the cell is still known. For flak I also log the impact's grid coordinates and Radius. That explains why a hit counted, given the `impact.Radius > diffx && impact.Radius > diffy` rule.

Several planes exist at once; the squadron fills an array of them. Messages need to say which plane speaks. I give each instance a number from a static counter, through a field initializer `_planeIdM = ++_planesCreatedM`, so the constructor stays untouched. I deliberately don't put that id into the silhouette names. Those names feed Game.Show, and changing them would change what it prints. A small DiagnosticPrefix helper builds "SP_DefaultAirplane #n: " from GetType().Name, the same way the silhouette names already do. A FormatPair helper renders a pair as "cell (x, y)" with integer coordinates, or "no cell" for null. Null is a real case, because `_currentPositionM` and `_nextPositionM` are both nullable throughout.

I use Debug.Log for the opt-in lines and Debug.LogWarning for the entry warning, both from UnityEngine, which the file already imports. I avoid Debug.LogError. Under the Unity test runner an error log can fail a test, and none of these situations is an error in game terms.

Take the test setup where the inquiry accepts only column 7. Today the plane activates, draws columns until it hits 7, and nothing is printed. With the switch on, after, say, three draws it prints "SP_DefaultAirplane #1: enters at cell (7, 0) after 3 draw(s)." The number after # depends on how many planes were created earlier in the process. With the switch off, the output is the same as today, except for the rare run where the first 500 draws all miss column 7. That run now gets one warning and still ends with the plane on column 7.

For a flak example, put a plane at (7, 0) and an impact at (8, 1) with Radius 2. Then diffx and diffy are both 1, which is below 2, so the plane is hit. Today CheckImpact sets Hit, deactivates and returns true silently. With the switch on, it also prints "SP_DefaultAirplane #1: is hit by flak at (8, 1) with radius 2 while at cell (7, 0)." An impact at (7, 0) with Radius 1 gives diffx 0 and diffy 0, which is also a hit. An impact one cell away with Radius 1 logs nothing, because the miss path is unchanged.

Return values, the Hit flag, IsActive, positions, silhouette placement and the order of Deactivate and OnTargetBombed all stay as they are. The new code only reads state before those calls. The bombing log sits between the `== 19` test and Deactivate. The blocked-moves log sits just before `npair = _currentPositionM`. The flak log sits between `impact.Hit = true` and Deactivate.

One edge case is that the switch is static, so it applies to every plane and outlives a single test. A test that turns it on should turn it off again. The id counter is not thread-safe, which is fine because all of this runs on Unity's main thread. The counter also only grows, so ids are unique within a session, not per squadron.

A test should pin down a few things. With the switch on, CheckImpact on a hit produces one log line that names the original cell, which proves the message is built before Deactivate clears it, and IsActive is still false afterwards. With the switch off, no log appears. An inquiry that refuses every cell cannot be tested directly without hanging, but one that accepts only after a controlled number of calls can check that the warning appears exactly at the threshold and not again.

@@ -39,6 +39,18 @@
     public SP_AirplaneSquadron.LocalPositionInquiry OnInquireLocalPosition;
     public SP_AirplaneSquadron.TargetBombedNotify OnTargetBombed;
 
+    /// <summary>
+    /// When true, every plane logs its entry cell, its fully blocked courses, its bombings and
+    /// its flak hits. The warning about a long entry search is logged regardless.
+    /// </summary>
+    public static bool VerboseDiagnostics = false;
+
+    // Failed entry draws after which a warning is logged; the search itself goes on as before.
+    private const int ENTRY_ATTEMPTS_BEFORE_WARNING = 500;
+
+    private static int _planesCreatedM;
+    private readonly int _planeIdM = ++_planesCreatedM;
+
     public SP_DefaultAirplane(
         SP_AirplaneSquadron.AirplaneSquadronInitParams init,
         bool alsoShowShadows = false)
@@ -145,12 +157,23 @@
             {
                 // A new plane enters at a random column of row 0, retried until the inquiry marks
                 // the pair compatible.
+                int entryAttempts = 0;
                 do
                 {
                     npair = new SP_AirplaneSquadron.RadarScopeAndLocalPositionPair(
                         new Vector2(Random.Range(0, RADAR_SCOPE_CELLS_NUM_COLUMNS), 0.0f));
                     OnInquireLocalPosition(npair);
+                    entryAttempts++;
+                    if (entryAttempts == ENTRY_ATTEMPTS_BEFORE_WARNING && npair.CompatiblePair == false)
+                    {
+                        Debug.LogWarning(DiagnosticPrefix() + "still has no free entry cell in row 0 after " + entryAttempts + " draws; retrying.");
+                    }
                 } while (npair.CompatiblePair == false);
+
+                if (VerboseDiagnostics)
+                {
+                    Debug.Log(DiagnosticPrefix() + "enters at " + FormatPair(npair) + " after " + entryAttempts + " draw(s).");
+                }
             }
             else if ((int)_currentPositionM.RadarScopeGridCoords.y != 19)
             {
@@ -205,6 +228,10 @@
                     // When all five moves are taken, the plane stays in its cell.
                     if (npair.CompatiblePair == false && leftMovingPossibilityTested && downLeftMovingPossibilityTested && downMovingPossibilityTested && downRightMovingPossibilityTested && rightMovingPossibilityTested)
                     {
+                        if (VerboseDiagnostics)
+                        {
+                            Debug.Log(DiagnosticPrefix() + "finds all five moves blocked and stays at " + FormatPair(_currentPositionM) + ".");
+                        }
                         npair = _currentPositionM;
                         break;
                     }
@@ -274,6 +301,10 @@
             // Target Bombed ?
             if ((int)_currentPositionM.RadarScopeGridCoords.y == 19)
             {
+                if (VerboseDiagnostics)
+                {
+                    Debug.Log(DiagnosticPrefix() + "bombs the target from " + FormatPair(_currentPositionM) + " at sweep column " + position + ".");
+                }
                 Deactivate();
                 if (OnTargetBombed != null)
                 {
@@ -435,12 +466,31 @@
             if (impact.Radius > diffx && impact.Radius > diffy)
             {
                 impact.Hit = true;
+                if (VerboseDiagnostics)
+                {
+                    Debug.Log(DiagnosticPrefix() + "is hit by flak at (" + (int)impact.RadarScopeGridCoords.x + ", " + (int)impact.RadarScopeGridCoords.y + ") with radius " + impact.Radius + " while at " + FormatPair(_currentPositionM) + ".");
+                }
                 Deactivate();
                 return true;
             }
         }
 
         return false;
+    }
+
+    private string DiagnosticPrefix()
+    {
+        return GetType().Name + " #" + _planeIdM + ": ";
+    }
+
+    private static string FormatPair(SP_AirplaneSquadron.RadarScopeAndLocalPositionPair pair)
+    {
+        if (pair == null)
+        {
+            return "no cell";
+        }
+
+        return "cell (" + (int)pair.RadarScopeGridCoords.x + ", " + (int)pair.RadarScopeGridCoords.y + ")";
     }
 
     private void HideSilhouette(GameObject silhouette)
